Touch scrolling in the overview window mixes up fingers. Once the grid has been touched, the drag start point is kept after the finger lifts, and a move from any finger is measured against it. A second finger on the grid, or one that slides onto it from elsewhere, can therefore make the view jump. Only the finger that most recently touched down on the grid should scroll the view, and its drag should end when that finger lifts or leaves the window. After that, nothing should scroll until the grid is touched again. Operators need the view to stay where they put it.

The weakness is in how `m_OverviewGrid_TouchMove` decides whether a move belongs to a drag. Its only condition is that `touchStartPoint` is not null. The comment above it promises that moves without a preceding `TouchDown` on the grid are ignored, but the condition keeps that promise only until the first touch. `m_OverviewGrid_TouchDown` sets the field, and none of the lines I am working with set it back to null when the finger goes away.

The second half of the problem is that the condition never asks which finger is moving. `touchStartPoint` holds the position of the latest finger to touch down, while `offset` subtracts the position of whichever finger raised the event. With two fingers on the grid, those can be different fingers, and the result is then the distance between two hands instead of the distance one finger has travelled.

Take finger A touching down at Y 400 and then finger B at Y 100. The start point is now B's, at 100. If A drifts to 398, the present code computes an `offset` of 100 minus 398, which is -298, although A has moved only 2 units. With the ownership check, A's move skips the block entirely. If B then moves to 95, `offset` is 5, which is exactly B's travel.

The stale case is just as easy to work out. One finger touches at Y 400 and lifts without another touch following on the grid. Later a finger that came down outside the grid slides onto it at Y 600. Today the field still holds the old point, so `offset` comes out as -200 for a drag that never began on the grid. Once the field is cleared at the end of the first touch, the same move finds null and is ignored, as the comment always claimed.

To know who owns the drag, I don't need another field. A WPF `TouchPoint` already carries the `TouchDevice` that produced it, so the start point identifies its own finger. Comparing that device's `Id` with the one in the event arguments is enough, and a small helper, `OwnsDrag`, covers both the null case and the comparison. A separate id field would be one more value to keep in step with `touchStartPoint`, and the two could drift apart.

Checking the device alone would not be sufficient. Device ids may be reused for later touches, so a leftover start point could match a new finger that happens to get the same id. The drag therefore needs a definite end. `Window_TouchEnded` clears `touchStartPoint` and `isScrolling`, but only when the finger that ended is the owner, so another finger lifting in the middle of a drag does not interrupt it.

I attach that handler to the window instead of the grid, because the finger may have slid off the grid by the time it lifts. `PreviewTouchUp` tunnels down from the window, so a child control that marks the touch-up as handled cannot hide it from us. That event is still missed if the finger is lifted outside the window, which is why `TouchLeave` calls the same handler. When both events arrive for one finger, the second call finds no owner and does nothing. The subscriptions go in the constructor, right after `InitializeComponent`, so they are in place before any input can arrive.

Using `TouchLeave` has one noticeable consequence: a finger dragged out of the window and back in no longer continues its old drag. I think that is right, because nothing tells us what the finger did while it was outside, and requiring a fresh touch matches the rule for fingers that slide in.

The other choice is which finger wins when two are down. I could let the first finger keep the drag and ignore later ones, but then `m_OverviewGrid_TouchDown` would have to refuse touches while an owner exists, and a missed end event would leave the view unable to scroll. Keeping the present rule, where every touch-down takes over, means a new touch always recovers the state. The cost is that after B takes over from A and lifts, A has to touch down again before it can scroll. The statements in that handler can stay as they are, and only the comment needs to say that the newest finger takes over.

Tests should feed touch events with distinct device ids. They should pin down that A's moves do nothing after B touches down, and that A lifting leaves B's drag running. They should also cover a finger that slides in after the owner has lifted or left the window, which must not move the view. An ordinary one-finger drag should be checked too, since its move still passes the condition and reaches the same `offset` calculation.

@@ -29,7 +29,8 @@
         private AssignerVariable<bool> frontPanelLoaded;
         
         /// <summary>
-        /// Touch point where the current drag started
+        /// Touch point where the current drag started, or null when no drag is tracked.
+        /// Its touch device identifies the finger that owns the drag.
         /// </summary>
         private TouchPoint touchStartPoint = null;
         
@@ -54,6 +55,12 @@
         public OverviewWindow()
         {
             this.InitializeComponent();
+
+            // The preview event is used so that a control handling the touch-up cannot keep the
+            // drag alive. A finger lifted outside the window raises no touch-up here, so leaving
+            // the window ends the drag as well.
+            this.PreviewTouchUp += this.Window_TouchEnded;
+            this.TouchLeave += this.Window_TouchEnded;
 
             this.overviewHandle = new AssignerVariable<IntPtr>("OverviewHandle", AssignerFunctionLocation.Local);
             this.frontPanelLoaded = new AssignerVariable<bool>("FPLoaded", AssignerFunctionLocation.Local);
@@ -117,8 +124,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.TouchEventArgs"/> instance containing the event data.</param>
         private void m_OverviewGrid_TouchMove(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            // Moves that arrive without a preceding TouchDown on the grid are ignored.
-            if (this.touchStartPoint != null)
+            // Only the finger that owns the drag may scroll. Moves from any other finger, or
+            // without a preceding TouchDown on the grid, are ignored.
+            if (this.OwnsDrag(e.TouchDevice))
             {
                 double offset = this.touchStartPoint.Position.Y - e.GetTouchPoint(this).Position.Y;
 
@@ -153,10 +161,37 @@
         private void m_OverviewGrid_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
             // Saves the scroll position and clears scrolling state so every touch begins as a
-            // possible tap.
+            // possible tap. The newest finger takes over the drag; a finger that was already
+            // down has to touch the grid again before it can scroll.
             this.scrollStartOffset = this.m_OverviewScrollViewer.ContentVerticalOffset;
             this.touchStartPoint = e.GetTouchPoint(this);
             this.isScrolling = false;
+        }
+
+        /// <summary>
+        /// Ends the current drag when the finger that owns it lifts or leaves the window.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.TouchEventArgs"/> instance containing the event data.</param>
+        private void Window_TouchEnded(object sender, System.Windows.Input.TouchEventArgs e)
+        {
+            // Other fingers may come and go without interrupting the drag.
+            if (this.OwnsDrag(e.TouchDevice))
+            {
+                this.touchStartPoint = null;
+                this.isScrolling = false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the current drag was started by the given touch device
+        /// </summary>
+        /// <param name="touchDevice">The touch device to check</param>
+        /// <returns>True if a drag is tracked and the device started it, otherwise false</returns>
+        private bool OwnsDrag(TouchDevice touchDevice)
+        {
+            return this.touchStartPoint != null
+                && this.touchStartPoint.TouchDevice.Id == touchDevice.Id;
         }
 
         /// <summary>
